On the period step, changing the output year or month always resets the start and end dates to that whole calendar month. Anyone who reports on a closing-day cycle, such as the 21st to the 20th, loses the dates they entered as soon as they pick another month, and has to type both again.

A period entered by hand should follow the output month, moving by the same number of months. A period ending on the last day of a month should still do so after the move. Periods left as the whole month, including on a newly opened form, should behave as today.

The month handler takes the year from one picker and the month from the other, writes the first of that month back to both, and then sets the start picker to that day and the end picker to the last day of the month. It never looks at what the period pickers held before. Whatever the user entered there is gone the moment either output picker changes.

That is fine for calendar-month reports and awkward for everyone else. Say the output month is December 2023 and the user enters 2023-11-21 to 2023-12-20. Picking January 2024 today gives 2024-01-01 to 2024-01-31. What this user almost certainly wants is 2023-12-21 to 2024-01-20, the same cycle one month later. The information needed for that is already in the form; it is just thrown away.

The form has to tell a period it filled in itself from one the user entered. The start and end handlers are the natural place to notice input, because every change to those pickers passes through them. They also fire when the month handler sets the pickers, though, so I need a flag that is on during those assignments. I let the flag begin as on, so that nothing raised while the controls are being built counts as input; the first month set by the constructor turns it off.

What I store is the period as entered and the output month it was entered for. The obvious shortcut is to read the pickers at the moment the month changes and shift them by the difference, but that drifts. A period of 2023-12-31 to 2024-01-30 entered for January ends on 2024-02-29 when moved to February, and the 30 is lost from then on. Working from the stored entry, March gives an end of 2024-03-30, and returning to January gives back exactly what was typed.

Working from a stored entry also suits the way the month handler re-enters itself. Assigning the normalized value to the year and month pickers can raise the same handler again before the outer call reaches the period. With a relative shift I would have to make sure only one of those calls moved anything. With a fixed starting point each call computes the same dates for the same month, so repeating it is harmless.

Changing year and month takes two steps, and the stored entry covers that too. From December 2023, setting the year to 2024 first makes the output month December 2024, and the example period becomes 2024-11-21 to 2024-12-20. Setting the month to January then counts one month from the original December 2023, giving 2023-12-21 to 2024-01-20. The intermediate stop leaves no trace.

Month ends need their own rule. Adding months to a date keeps the day number where it can, so an end of 2024-02-29 moved to March would be 2024-03-29. Someone who enters 2024-02-16 to 2024-02-29 most likely means the second half of the month, so an end on the last day of its month stays on the last day: 2024-03-16 to 2024-03-31. The price is that an end of 30 April becomes 31 May, even if the user meant the 30th. I accept that, since the task asks for it and the two intentions cannot be told apart from the date. The start gets no such rule; it keeps its day number, shortened only where the month is too short.

If the user's own input makes the period equal to the whole output month again, I forget the stored entry, and month changes go back to filling in whole months. That also gives a plain way out of the shifting behaviour: set the two dates to the first and last day of the current month. Without it, a period of 2024-02-01 to 2024-02-29 would still happen to move correctly, but treating it as the default keeps one clear meaning for it.

A moved period can begin in the month before the output month, which a whole month never does. At the very bottom of the pickers' range that would assign a start below the earliest allowed date, and the picker throws on such a value. I therefore compare the moved dates with the pickers' own limits and use the whole month when they do not fit. Nobody is likely to report on such years, but a date change should not bring the form down where it did not before.

The order of assignment stays as it is: start first, then end. When the new start is later than the old end, the start handler pulls the end up, and the following assignment puts the real end in place. The flag is on throughout, so the temporary value is never mistaken for input. I release it in a finally block, because a flag stuck on would silently stop the form from noticing the user's dates. The comments in the start and end handlers say that the second handler does nothing or stops, and they need rewording, since it now records the period as well.

For callers, the members keep their names and types. The main form reads the start and end dates from this step and compares the end date with an earlier one; it now sees the moved dates where it used to see a whole month, which is the intended difference. A newly built form still reports the first and last day of the previous month, because nothing has been entered by then.

Tests should pin the fresh form first, then a month change without any input, which must still give the whole month. Next come the 21st-to-20th case across a year boundary, the February month end moved to March, and the 30th that passes through February and comes back. A last one should restore the whole month by hand and check that the next month change fills in a whole month again. The pickers are probably private to the form, so such tests may have to find them through its controls.

@@ -3,7 +3,8 @@
  * step, and exposes them to the caller through read-only properties. The constructor sets the
  * month to the previous one and fills the output-type list from the installed Excel's version.
  * Load then restores the saved type and folder from Settings.Default. Changing the year or month
- * resets the period to that whole month, and the start and end pickers adjust each other so that
+ * sets the period to that whole month, or moves a period entered by hand by the same number of
+ * months, and the start and end pickers adjust each other so that
  * start never passes end. Next validates, stores the settings and closes with Yes; Back stores
  * without validating and closes with No.
  */
@@ -19,6 +20,20 @@
 {
     internal partial class FormPeriod : Form
     {
+        #region フィールド
+
+        // The period as the user entered it, and the output month it was entered for.
+        // customYearMonth is null while the period is simply the whole output month.
+        private DateTime? customYearMonth = null;
+        private DateTime customStartDate;
+        private DateTime customEndDate;
+
+        // True while the form itself sets the period pickers. It starts as true so that nothing
+        // raised before the first output month is set counts as user input.
+        private bool isSettingPeriod = true;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -170,6 +185,78 @@
             if (comboBoxPeriodOutputType.SelectedIndex < 0)
             {
                 comboBoxPeriodOutputType.SelectedIndex = comboBoxPeriodOutputType.Items.Count - 1;   // 該当する項目がなければ最後の項目を選択する.
+            }
+        }
+
+        /// <summary>
+        /// 月末日の取得
+        /// </summary>
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// 手入力された期間を記憶する
+        /// </summary>
+        private void RememberCustomPeriod()
+        {
+            if (isSettingPeriod)
+            {
+                return;
+            }
+
+            DateTime yearMonth = OutputYearMonth;
+            customStartDate = dateTimePickerPeriodStart.Value.Date;
+            customEndDate = dateTimePickerPeriodEnd.Value.Date;
+
+            // Entering the whole output month by hand returns to the default behaviour.
+            bool isWholeMonth = customStartDate == yearMonth && customEndDate == GetMonthEnd(yearMonth);
+            customYearMonth = isWholeMonth ? (DateTime?)null : yearMonth;
+        }
+
+        /// <summary>
+        /// 出力年月に合わせて期間を設定する
+        /// </summary>
+        /// <param name="yearMonth">出力年月 (1日)</param>
+        private void SetPeriodFor(DateTime yearMonth)
+        {
+            DateTime start = yearMonth;
+            DateTime end = GetMonthEnd(yearMonth);
+
+            if (customYearMonth.HasValue)
+            {
+                // Always counted from the period as entered, so that passing through a short month
+                // does not change the days for good.
+                DateTime entered = customYearMonth.Value;
+                int months = (yearMonth.Year - entered.Year) * 12 + yearMonth.Month - entered.Month;
+                DateTime movedStart = customStartDate.AddMonths(months);
+                DateTime movedEnd = customEndDate.AddMonths(months);
+                // An end on the last day of a month stays on the last day.
+                if (customEndDate == GetMonthEnd(customEndDate))
+                {
+                    movedEnd = GetMonthEnd(movedEnd);
+                }
+
+                // Outside the range of the pickers the whole month is used instead.
+                if (movedStart >= dateTimePickerPeriodStart.MinDate && movedEnd <= dateTimePickerPeriodEnd.MaxDate)
+                {
+                    start = movedStart;
+                    end = movedEnd;
+                }
+            }
+
+            isSettingPeriod = true;
+            try
+            {
+                // Start is set before end. If the new start is later than the old end, the start
+                // handler first moves end up to it, and the next line then sets the real end.
+                dateTimePickerPeriodStart.Value = start;
+                dateTimePickerPeriodEnd.Value = end;
+            }
+            finally
+            {
+                isSettingPeriod = false;
             }
         }
 
@@ -353,11 +440,8 @@
             dateTimePickerOutputYear.Value = value;
             dateTimePickerOutputMonth.Value = value;
 
-            // Start is set before end. If the new start is later than the old end, the start
-            // handler first moves end up to it, and the next line then sets the real end.
-            dateTimePickerPeriodStart.Value = value;
-            // Last day of the month, for example 2024-02-01 gives 2024-02-29.
-            dateTimePickerPeriodEnd.Value = value.AddMonths(1).AddDays(-1);
+            // The whole month, for example 2024-02-01 to 2024-02-29, or the moved custom period.
+            SetPeriodFor(value);
         }
 
         /// <summary>
@@ -368,10 +452,12 @@
             // 開始日は終了日以降にしない. 
             if (dateTimePickerPeriodStart.Value > dateTimePickerPeriodEnd.Value)
             {
-                // Setting end raises the end handler, which finds start equal to end and does
+                // Setting end raises the end handler, which finds start equal to end and moves
                 // nothing, so the two handlers do not loop.
                 dateTimePickerPeriodEnd.Value = dateTimePickerPeriodStart.Value;
             }
+
+            RememberCustomPeriod();
         }
 
         /// <summary>
@@ -382,9 +468,12 @@
             // 終了日は開始日以前にしない.
             if (dateTimePickerPeriodStart.Value > dateTimePickerPeriodEnd.Value)
             {
-                // Moves start back to end; the start handler then sees equal values and stops.
+                // Moves start back to end; the start handler then sees equal values and moves
+                // nothing.
                 dateTimePickerPeriodStart.Value = dateTimePickerPeriodEnd.Value;
             }
+
+            RememberCustomPeriod();
         }
 
         /// <summary>
